The Edit helper in the editing tests is documented as raising what entering and leaving a box raises, but it never raises Leave. It also raises Validated even when a Validating handler cancels. A refused edit is then treated as saved. It should follow Windows Forms' real order and fail on a cancelled validation.

Edit calls OnEnter, runs the change, then calls OnValidating with a fresh CancelEventArgs it never looks at again, and finally calls OnValidated. Real focus loss raises Leave between the typing and Validating, and Windows Forms raises Validated only when no Validating handler set Cancel. The helper departs from both rules. Any code the main window or article view hangs on Leave is never exercised. Worse, if a validation handler rejects the text, for example a title that would clash, the helper still raises Validated and the save runs anyway. A test would then assert on a save that a user could never trigger.

I want the helper to mirror the real sequence rather than merely stay quiet about a cancel. Silently skipping OnValidated on Cancel would be more faithful, but every current caller expects its edit to be accepted. A silent skip would only surface later as a confusing mismatch in the cache or storage assertions. So I keep the CancelEventArgs in a local and assert that Cancel stayed false, with the box's Name in the message, before raising Validated. The failure then points at the box that refused. OnLeave has a single overload taking EventArgs, so Call's parameter-count match picks it without ambiguity.

One edge case is that a Leave handler might itself save. The title, tags and content would then be written twice per Edit. The window test already asserts that the new tag's Linked_Count is 1 after repeated validation, so double counting would be caught rather than hidden. The header comment names the steps Edit replays, so it has to list leave as well and mention the cancel check. The summary on Edit already says it raises what entering and leaving raises, and that becomes true.

For an example, take Edit(title, () => title.Text = "会议通知（修订）"). Today it raises Enter, Validating and Validated. Afterwards it raises Enter, Leave, Validating and Validated. If some handler set Cancel on "会议通知（修订）", today the row would still be renamed. Afterwards the test stops at the assert, with the message "TitleBox refused the edit".

@@ -3,7 +3,8 @@
  * private fields and protected handlers, each test against a new library that OpenMain opens.
  * Field reads a private field by name and Call invokes the first method matching a name and
  * argument count, so renaming a control or handler breaks these tests at run time, not at compile
- * time. Edit replays the enter, validate and validated steps that saving on leave relies on.
+ * time. Edit replays the enter, leave, validating and validated steps that saving on leave relies
+ * on, and fails when a validating handler cancels the edit instead of saving it regardless.
  * Dispose closes article windows, the dialog and the main window, and stops its timers and message
  * filter, so the next test in the serialized "Library" collection starts clean.
  */
@@ -83,11 +84,16 @@
     /// </summary>
     private static void Edit(Control box, Action change)
     {
-        // The change runs after OnEnter and before validation, as typing does while the box has
+        // The change runs after OnEnter and before OnLeave, as typing does while the box has
         // focus.
         Call(box, "OnEnter", EventArgs.Empty);
         change();
-        Call(box, "OnValidating", new CancelEventArgs());
+        Call(box, "OnLeave", EventArgs.Empty);
+        // A handler that cancels validation keeps focus in the box, and Windows Forms then raises
+        // no Validated; every edit in these tests is meant to be accepted, so a cancel fails here.
+        var validating = new CancelEventArgs();
+        Call(box, "OnValidating", validating);
+        Assert.False(validating.Cancel, box.Name + " refused the edit");
         Call(box, "OnValidated", EventArgs.Empty);
     }
 
